Guild data counts its co-leaders only when a full member list arrives from the server. Promoting or demoting one member in between leaves that count stale unless the calling code remembers to correct it. We want a single operation on the guild that changes an existing member's position, keeps the co-leader count right, and tells the caller whether anything changed.

The co-leader tally is tied to the import of the member list. When guild_member_list is present, the list is cleared, NumberOfCoLeader goes back to 0 and the comment says the co-leaders are recounted. Nothing in that path helps when one member's rank changes on its own. The position sits on the member's own record, in DataGuildMember.Position, while the tally sits on the guild, so a plain assignment to the first cannot touch the second. Any code that promotes someone has to remember both halves.

I want the guild to own that pair of updates, so I am adding SetMemberPosition, which takes a user id and the new position. It remembers the position held before, writes the new one, then takes one off the tally if the member was a co-leader and adds one if the member now is. An alternative is to recount the whole member list after each change. That would also repair earlier drift, but it would silently overwrite a value that other code may have adjusted through the public field. Turning NumberOfCoLeader into a computed property has the same trouble, since any outside assignment to it would stop compiling. A step up or down by one leaves the field as it is and matches how a single rank change really behaves.

Take a guild with NumberOfCoLeader at 2 and a plain member "u7". Today, assigning CoLeader to that member's Position leaves the tally at 2 until the next member list comes in. With the new method the tally becomes 3 and the call returns true. Moving "u7" back to Member brings it to 2 again. A change between two ranks that are both something other than CoLeader writes the position and leaves the tally alone.

Two cases return false and change nothing: an id that is not in the guild, and a position the member already holds. The second matters because a repeated tap or a repeated server reply must not count the same promotion twice. It also has a consequence: code that has already assigned Position directly and then calls the method gets false, and the tally is not corrected. Callers should therefore use the method instead of the assignment, not after it. I leave member removal as it is. It has callers of its own on the guild member page, and whether any of them already corrects the co-leader tally still has to be checked.

A test should pin down promotion, demotion, a repeated promotion and an unknown id, checking the return value, the member's position and NumberOfCoLeader each time. It should also check that a later import with a member list still starts the tally from 0, so that earlier steps do not carry over. I am extending the comment at the import as well, because a reader there should know that the tally can now move between imports.

@@ -93,7 +93,8 @@
 			}
 
 			// Replaces the list and recounts co-leaders; each user id must appear once, since
-			// Dictionary.Add throws on a duplicate key.
+			// Dictionary.Add throws on a duplicate key. Between imports, SetMemberPosition keeps the
+			// co-leader count in step with single promotions and demotions.
 			if(dataNode["guild_member_list"] != null) {//獨立的玩家資料，假如要顯示列表取出時要自行處理
 				MemberList.Clear();
 				NumberOfCoLeader = 0;
@@ -139,6 +140,38 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves a member to another position and keeps NumberOfCoLeader in step.
+	/// </summary>
+	/// <param name="UserID">User id of a member of this guild.</param>
+	/// <param name="position">The position to give the member.</param>
+	/// <returns>True if the position changed; false for an unknown id or a position already held.</returns>
+	public bool SetMemberPosition(string UserID, GuildMemberData.GuildPos position)
+	{
+		TeamateData tData = GetGuildMember(UserID);
+		if(tData == null)
+		{
+			return false;
+		}
+
+		GuildMemberData.GuildPos oldPosition = tData.DataGuildMember.Position;
+		if(oldPosition == position)
+		{
+			return false;
+		}
+
+		tData.DataGuildMember.Position = position;
+		if(oldPosition == GuildMemberData.GuildPos.CoLeader)
+		{
+			NumberOfCoLeader--;
+		}
+		if(position == GuildMemberData.GuildPos.CoLeader)
+		{
+			NumberOfCoLeader++;
+		}
+		return true;
 	}
 
 	//Remove member from guild
